The layer recognition report crashes instead of saying a layer is missing. If the block/lot wrapper has no entry for a layer, such as no lot lines, the report throws before the message box appears. The same happens when the project wrappers contain no surface wrapper. CanExecute is then never updated.

A missing entry or missing surface wrapper should appear in the report as "Not detected", the same way a missing site already does. CanExecute should still be computed and come out false. Entries that exist should be reported exactly as they are today.

Each block/lot layer line in the report uses the same ternary. When `?.Item2.Detection` is Detected and the name is non-null, it shows the name. Otherwise it calls `ObjectDetectionUtils.ConcatNoneDetected((ObjectDetectionType)...Detection!)`. The `?.` makes that expression a nullable `ObjectDetectionType`. The `!` only silences the compiler, and the explicit cast to the non-nullable enum throws `InvalidOperationException` when the value is null. So if `LotLines`, `RightOfWays`, `Curbs`, `EdgeOfPavements`, `EdgeOfSwale` or `RoadCL` is null, the method never reaches `MessageBox.Show` or the `CanExecute` assignment.

The comment above `flag` says a null entry "makes its lifted comparison false, which fails the whole flag". That is the intended outcome, but with the current report lines it is unreachable.

The surface entry has the same gap. The constructor only assigns `_surfaces` when a `SurfaceElements` wrapper is in the list, and its doc comment says a missing type leaves the field null. Yet both the report line and `firstFlag` dereference `_surfaces.Roads` directly, so a missing surface wrapper gives a `NullReferenceException`. The site is the one value already handled properly: it prints "Not detected" when null and yields false via `_selectedSite?.Detection`.

I'll make every layer line behave like the site line. The rule "name if Detected and named, else the `ConcatNoneDetected` text" is now written out seven times, and each copy would need a null branch. So I'll move it into one private static helper that takes the name and a nullable detection. The helper returns the name when the detection is Detected and the name is present. It returns `ConcatNoneDetected(detection.Value)` when a detection exists. It returns the same "Not detected" literal the site line uses when there is no detection at all. Each report line then passes `...?.Item2.Name` and `...?.Item2.Detection`, and the null flows through the `?.` chain instead of being forced into a cast.

For the surface I'll only add `?.` after `_surfaces` and leave `Roads.Item2` as is. The existing code treats `Roads` as always present, and its exact tuple type is probably not nullable. Adding a `?.` on `Roads` could fail to compile if it is a value tuple. A `?.` on `_surfaces` lifts the whole chain either way. `firstFlag` gets the same `?.`, so a missing surface wrapper compares null with Detected and yields false.

An alternative is to keep the casts but wrap them in `?? ObjectDetectionType.NotDetected`-style defaults. I don't know which enum members exist besides Detected, and inventing one is not an option. More importantly, it would blur "entry missing" with "detection ran and found nothing", while the site line already separates those. Using "Not detected" keeps the report consistent. Falling back to the method argument when `_blockLotElements` is null is a different question, because the header comment says the fields, not the argument, decide what is reported. I am leaving that alone, along with the case where the block/lot wrapper itself is absent, since there is then nothing to set `CanExecute` on.

Existing behaviour for present entries must not change. A Detected entry with a null name still goes to `ConcatNoneDetected(Detected)`, because the helper only returns the name when it is non-null and otherwise uses the detection value. Any other detection still goes to `ConcatNoneDetected` of that value. The "(Optional)" suffix, the labels and the order of the lines stay. The comments about the shared rule and the surface's lack of null-conditional access become false and need rewording, and the header comment should mention the new reporting of missing entries.

Two examples. First, `LotLines` is null and everything else including the site is detected. Today the cast throws at the first layer line. Afterwards the report shows "Lot Line Layer: Not detected", the other lines are unchanged, `flag` is false, and `CanExecute` becomes false. Second, there is no surface wrapper and all block/lot entries are detected. Today `_surfaces.Roads` throws. Afterwards the report shows "Road Combo Surface Layer: Not detected", `firstFlag` is false, and `CanExecute` is false.

Tests should cover each null block/lot entry producing "Not detected" without throwing, a missing surface wrapper producing the same, and a Detected entry with a null name still producing the `ConcatNoneDetected(Detected)` text. They should also check that `CanExecute` ends false in each missing case.

@@ -3,7 +3,8 @@
  * site, shows it in a message box and then sets the block/lot elements' CanExecute flag. The
  * constructor picks the surface and block/lot wrappers out of the project wrappers and stores them
  * with the site in fields. HandleLayersRecognition reads those fields rather than its argument, so
- * the constructor's choices decide what is reported.
+ * the constructor's choices decide what is reported. A missing layer entry or a missing surface
+ * wrapper is reported as not detected and leaves CanExecute false.
  */
 using EVMENIX.Civil3D.Common.Contracts;
 using EVMENIX.Civil3D.Common.Dtos;
@@ -45,6 +46,19 @@
 
         public BlockLotElements Get_blockLotElements() => _blockLotElements;
 
+        // Returns the detected name when the detection is Detected and a name is present, the
+        // ConcatNoneDetected text for any other detection, and "Not detected" when the entry
+        // itself is missing.
+        private static string DescribeLayer(string? name, ObjectDetectionType? detection)
+        {
+            if (detection == ObjectDetectionType.Detected && name is not null)
+            {
+                return name;
+            }
+
+            return detection.HasValue ? ObjectDetectionUtils.ConcatNoneDetected(detection.Value) : "Not detected";
+        }
+
         public void HandleLayersRecognition(BlockLotElements blockLotElements)
         {
             StringBuilder sb = new StringBuilder();
@@ -55,31 +69,30 @@
             // Each layer line shows the detected name only when Detection is Detected and Name is
             // non-null. Otherwise it shows the text from ConcatNoneDetected for that detection
             // value, so a Detected entry with a null name still falls to
-            // ConcatNoneDetected(Detected).
-            var LotLineLayer = _blockLotElements.LotLines?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.LotLines?.Item2.Name is not null ? _blockLotElements.LotLines?.Item2.Name : ObjectDetectionUtils.ConcatNoneDetected((ObjectDetectionType)_blockLotElements.LotLines?.Item2.Detection!);
+            // ConcatNoneDetected(Detected). A missing entry is shown as "Not detected".
+            var LotLineLayer = DescribeLayer(_blockLotElements.LotLines?.Item2.Name, _blockLotElements.LotLines?.Item2.Detection);
             sb.AppendLine($"Lot Line Layer: {LotLineLayer}");
 
-            var RightOfWaysLayer = _blockLotElements.RightOfWays?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.RightOfWays?.Item2.Name is not null ? _blockLotElements.RightOfWays?.Item2.Name : ObjectDetectionUtils.ConcatNoneDetected((ObjectDetectionType)_blockLotElements.RightOfWays?.Item2.Detection!);
+            var RightOfWaysLayer = DescribeLayer(_blockLotElements.RightOfWays?.Item2.Name, _blockLotElements.RightOfWays?.Item2.Detection);
             sb.AppendLine($"Right Of Ways Layer: {RightOfWaysLayer}");
 
-            var CurbLayer = _blockLotElements.Curbs?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.Curbs?.Item2.Name is not null ? _blockLotElements.Curbs?.Item2.Name : ObjectDetectionUtils.ConcatNoneDetected((ObjectDetectionType)_blockLotElements.Curbs?.Item2.Detection!);
+            var CurbLayer = DescribeLayer(_blockLotElements.Curbs?.Item2.Name, _blockLotElements.Curbs?.Item2.Detection);
             sb.AppendLine($"Curb Layer: {CurbLayer}");
 
-            var EdgeOfPavementLayer = _blockLotElements.EdgeOfPavements?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.EdgeOfPavements?.Item2.Name is not null ? _blockLotElements.EdgeOfPavements?.Item2.Name : ObjectDetectionUtils.ConcatNoneDetected((ObjectDetectionType)_blockLotElements.EdgeOfPavements?.Item2.Detection!);
+            var EdgeOfPavementLayer = DescribeLayer(_blockLotElements.EdgeOfPavements?.Item2.Name, _blockLotElements.EdgeOfPavements?.Item2.Detection);
             sb.AppendLine($"Edge Of Pavement Layer: {EdgeOfPavementLayer}");
 
-            var EdgeOfSwaleLayer = _blockLotElements.EdgeOfSwale?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.EdgeOfSwale?.Item2.Name is not null ? _blockLotElements.EdgeOfSwale?.Item2.Name : ObjectDetectionUtils.ConcatNoneDetected((ObjectDetectionType)_blockLotElements.EdgeOfSwale?.Item2.Detection!);
+            var EdgeOfSwaleLayer = DescribeLayer(_blockLotElements.EdgeOfSwale?.Item2.Name, _blockLotElements.EdgeOfSwale?.Item2.Detection);
             // Edge of swale is labelled optional and is left out of the CanExecute check below.
             sb.AppendLine($"Edge Of Swale Layer: {EdgeOfSwaleLayer} (Optional)");
 
-            var RoadCenterLineLayer = _blockLotElements.RoadCL?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.RoadCL?.Item2.Name is not null ? _blockLotElements.RoadCL?.Item2.Name : ObjectDetectionUtils.ConcatNoneDetected((ObjectDetectionType)_blockLotElements.RoadCL?.Item2.Detection!);
+            var RoadCenterLineLayer = DescribeLayer(_blockLotElements.RoadCL?.Item2.Name, _blockLotElements.RoadCL?.Item2.Detection);
             sb.AppendLine($"Road Center Line Layer: {RoadCenterLineLayer}\n");
 
 
             sb.AppendLine("Surfaces:");
-            // Unlike the block/lot entries, the surface entry is read without null-conditional
-            // access.
-            var TinSurfaceLayer = _surfaces.Roads.Item2.Detection == ObjectDetectionType.Detected && _surfaces.Roads.Item2.Name is not null ? _surfaces.Roads.Item2.Name : ObjectDetectionUtils.ConcatNoneDetected(_surfaces.Roads.Item2.Detection);
+            // A missing surface wrapper is reported as not detected, like a missing site.
+            var TinSurfaceLayer = DescribeLayer(_surfaces?.Roads.Item2.Name, _surfaces?.Roads.Item2.Detection);
             sb.AppendLine($"Road Combo Surface Layer: {TinSurfaceLayer}\n");
 
 
@@ -100,7 +113,8 @@
             var flag = _blockLotElements.LotLines?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.RightOfWays?.Item2.Detection == ObjectDetectionType.Detected &&
             _blockLotElements.EdgeOfPavements?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.RoadCL?.Item2.Detection == ObjectDetectionType.Detected;
 
-            var firstFlag = _surfaces.Roads.Item2.Detection == ObjectDetectionType.Detected;
+            // A missing surface wrapper yields null, which does not equal Detected.
+            var firstFlag = _surfaces?.Roads.Item2.Detection == ObjectDetectionType.Detected;
 
             // A null site yields null, which does not equal Detected, so the result is false.
             var otherFlags = _selectedSite?.Detection == ObjectDetectionType.Detected;
